All the shared mask commands are offered on the same condition, whether or not they can do anything. Copy and paste look available whenever the mask manager allows mask actions, yet running either has no effect. Invert has the same flaw in the gradient and radial mask modules: if that module's own invert command is missing, invert is offered and silently does nothing. A mask command should be available only when running it would act. Copy and paste should therefore be unavailable until they have behaviour. What invert does in each module must not change, nor the availability of the other mask commands.

The class wires the app-wide mask commands to one mask manager. Each command gets an execute action and a can-execute function, and today every can-execute function is CanExecuteMaskActions, which returns whatever the manager's method of the same name returns. That is one answer to the broad question of whether mask work is allowed right now. It says nothing about whether a particular command has anything to do.

The gap is plainest for copy and paste. CopyMaskExecute and PasteMaskExecute have empty bodies, yet both commands share the general check. With the manager answering true, a menu item or shortcut bound to CopyMask probably shows as enabled, the user triggers it, and nothing happens. There is no way to tell that from a copy that worked, and the following paste does nothing either.

Invert has a subtler version of the same problem. InvertMaskExecute looks at the current module and, for GradientMask or RadialMask, runs the matching modes command and returns. Both calls use the null-conditional operator, so the code already accepts that InvertLinearMask or InvertRadialMask may be missing. When one is, the early return means the manager's invert is not applied either. The command ends without effect although its can-execute function has said yes.

The cause is the same in both cases: availability and action are decided separately, and the first does not know what the second will do. For invert I want a single place that chooses the action, with both sides asking it. GetInvertAction returns the action for the current module, or null when that module is one of the two mask modules and its own invert command is missing. InvertMaskExecute invokes the result if there is one, and CanExecuteInvertMask requires it to be non-null.

I could instead write a second switch inside the can-execute function that tests the two modes commands for null. It would be shorter now, but the module list would live in two places, and a module added to one and forgotten in the other would bring this exact fault back. Another tempting route is to fall back to the manager's invert when the module command is missing. That changes what invert does, and the present early return deliberately keeps the manager out of those two modules, so I leave that decision alone.

For copy and paste, the real cure is an implementation, but nothing in this class gives me mask content to hold or a way to put it back. Inventing new members on the manager's interface would reach well beyond the binding. Being honest about availability is the right step here: CanExecuteMaskTransfer returns false and both commands use it. The execute actions stay bound to their empty methods, so the shared commands still have an action assigned, and whoever adds the behaviour later has one check to replace.

Take two example states. With the manager answering true and RadialMask current but InvertRadialMask null, the present invert check gives true and executing does nothing; the new check gives false, and executing anyway still does nothing. With the manager answering true and some module other than the two mask modules current, the check gives true before and after, and executing calls the manager's InvertMask both times. For copy with the manager answering true, the check goes from true to false.

Order matters inside CanExecuteInvertMask. A can-execute function is probably evaluated far more often than the action itself, perhaps while the application is still starting. I ask the manager first and look up the current module only if that answer is true. When mask actions are disallowed, invert therefore costs what it costs now and never touches navigation. When they are allowed, the extra work is a mediator lookup, a module lookup and a small delegate, which is acceptable for a check of this kind.

The check now depends on the current module as well as on the manager, so its answer can go stale if the interface does not ask again after navigation. Whether a module change triggers a fresh query still has to be checked. The risk is limited, because InvertMaskExecute resolves the action again at the moment it runs. A stale enabled button in a module without an invert ends quietly, as it does today, and it can never run the invert of the module the user has just left.

I considered giving show and hide their own conditions too, so that only the one that would change something is available. The class passes true or false to SetShowMask and keeps no record of the current visibility. A flag kept here would be wrong as soon as anything else changed visibility through the manager. Both keep the general check, as do clear and fill, whose availability is already the manager's business.

On compatibility, the constructor keeps its signature and still does the binding, so the content model that holds this manager and the tests that build one around a mask manager need no change. What a caller would notice is availability: copy and paste always report unavailable, and invert reports unavailable in the two mask modules when the module's command is absent. If a keyboard shortcut is attached to copy or paste, it may now pass on to another handler instead of being swallowed, which seems the better result. The header comment says all seven commands share one check, so it has to be rewritten.

Tests should pin the agreement between availability and effect. With a manager that allows mask actions, copy and paste should report false while clear and fill report true. For invert, I would cover both mask modules with their command present and absent, plus one ordinary module, and assert both the check and which invert runs, including that the manager's is never called in the two mask modules. A last case has the manager refusing, where invert must be unavailable in every module. These tests have to set the shared container and the current module and then restore them, since both are reached through shared instances.

@@ -1,9 +1,12 @@
 /*
  * Binds the shared mask commands to an IMaskManager. Init runs from the constructor, sets each
- * command's execute action, and gives all seven commands the same can-execute check, which asks
- * the mask manager. Most execute actions forward straight to the manager. Invert first checks the
- * current module and may hand off to the linear or radial invert command instead.
+ * command's execute action, and gives each command a can-execute check. Clear, fill, show and hide
+ * ask only the mask manager. Invert also needs the current module to have an invert to run, and
+ * copy and paste are never available because they do nothing yet. Most execute actions forward
+ * straight to the manager. Invert first checks the current module and may hand off to the linear
+ * or radial invert command instead.
  */
+using System;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
@@ -34,16 +37,16 @@
             maskContaner.ClearMask.FunctionCanExecute = CanExecuteMaskActions;
 
             maskContaner.InvertMask.ActionExecute = InvertMaskExecute;
-            maskContaner.InvertMask.FunctionCanExecute = CanExecuteMaskActions;
+            maskContaner.InvertMask.FunctionCanExecute = CanExecuteInvertMask;
 
             maskContaner.FillMask.ActionExecute = FillMaskExecute;
             maskContaner.FillMask.FunctionCanExecute = CanExecuteMaskActions;
 
             maskContaner.CopyMask.ActionExecute = CopyMaskExecute;
-            maskContaner.CopyMask.FunctionCanExecute = CanExecuteMaskActions;
+            maskContaner.CopyMask.FunctionCanExecute = CanExecuteMaskTransfer;
 
             maskContaner.PasteMask.ActionExecute = PasteMaskExecute;
-            maskContaner.PasteMask.FunctionCanExecute = CanExecuteMaskActions;
+            maskContaner.PasteMask.FunctionCanExecute = CanExecuteMaskTransfer;
 
             maskContaner.ShowMask.ActionExecute = ShowMaskExecute;
             maskContaner.ShowMask.FunctionCanExecute = CanExecuteMaskActions;
@@ -58,12 +61,21 @@
         }
 
         /// <summary>
-        /// In the GradientMask or RadialMask module, the matching modes command runs and the method
-        /// returns early, so the mask manager's invert is not also applied. For example, with
-        /// RadialMask current only InvertRadialMask executes, while in any other module the manager
-        /// inverts the mask.
+        /// Runs the invert that belongs to the current module. The module is looked up again here, so
+        /// an outdated can-execute answer never runs the invert of another module.
         /// </summary>
         private void InvertMaskExecute()
+        {
+            GetInvertAction()?.Invoke();
+        }
+
+        /// <summary>
+        /// In the GradientMask or RadialMask module the matching modes command is the only invert, so
+        /// the mask manager's invert is not also applied. For example, with RadialMask current only
+        /// InvertRadialMask executes, while in any other module the manager inverts the mask.
+        /// Returns null when the modes command of the current module is missing.
+        /// </summary>
+        private Action GetInvertAction()
         {
             var modesContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().ModesCommands;
             var currentModule = NavigationManager.Instance.GetCurrentModule();
@@ -71,14 +83,22 @@
             switch (currentModule)
             {
                 case NavigationToViewEnum.GradientMask:
-                    modesContainer.InvertLinearMask?.Execute();
-                    return;
+                    if (modesContainer.InvertLinearMask == null)
+                    {
+                        return null;
+                    }
+
+                    return () => modesContainer.InvertLinearMask.Execute();
                 case NavigationToViewEnum.RadialMask:
-                    modesContainer.InvertRadialMask?.Execute();
-                    return;
+                    if (modesContainer.InvertRadialMask == null)
+                    {
+                        return null;
+                    }
+
+                    return () => modesContainer.InvertRadialMask.Execute();
+                default:
+                    return () => _maskManager?.InvertMask();
             }
-
-            _maskManager?.InvertMask();
         }
 
         private void FillMaskExecute()
@@ -86,10 +106,16 @@
             _maskManager?.FillMask();
         }
 
+        /// <summary>
+        /// Has no behaviour yet, so CanExecuteMaskTransfer keeps the command unavailable.
+        /// </summary>
         private void CopyMaskExecute()
         {
         }
 
+        /// <summary>
+        /// Has no behaviour yet, so CanExecuteMaskTransfer keeps the command unavailable.
+        /// </summary>
         private void PasteMaskExecute()
         {
         }
@@ -111,5 +137,22 @@
         {
             return _maskManager.CanExecuteMaskActions();
         }
+
+        /// <summary>
+        /// The manager is asked first, so the current module is looked up only when mask actions are
+        /// allowed at all.
+        /// </summary>
+        private bool CanExecuteInvertMask()
+        {
+            return CanExecuteMaskActions() && GetInvertAction() != null;
+        }
+
+        /// <summary>
+        /// Shared by copy and paste. Replace this check once the two commands do something.
+        /// </summary>
+        private bool CanExecuteMaskTransfer()
+        {
+            return false;
+        }
     }
 }
